When the converter is already running and someone starts it again with a relative path, such as a file name typed in a command prompt, the later instance hands that path over exactly as typed. The running instance has its own current folder, so the name can point to nothing or to a different file there. A relative path that names an existing file or folder should reach the running instance as the full path the user meant. Paths that are already complete, option words and names that match nothing on disk must keep arriving exactly as typed.

Only the first instance shows the main form. A later one joins its command-line arguments into one string, encodes it and leaves it as the name of a file in FormMain.strMsgDir. The joining loop treats an argument purely as text: one that starts with a quote is appended as it is, and every other one is wrapped in quotes. Nothing in that string says which folder the later instance was started from.

That missing folder is the cause of the problem. A relative path only has meaning together with the current directory of the process that received it, and the process that finally uses it is a different one. I know that the main form writes an input path argument out next to the text "Program Error", so paths are certainly among the things it deals with. The remedy has to be applied before the string is encoded, because the later instance is the only one that knows the right folder.

Take a later instance started in D:\scans with the argument a.dcm, where that file exists. Under the present lines strCmd becomes "a.dcm" in quotes, and a running instance whose current directory is C:\Tools would probably look for C:\Tools\a.dcm. With the new lines strCmd becomes "D:\scans\a.dcm" in quotes, which means the same in both processes. An argument such as -x, with no file or folder of that name, gives "-x" in quotes before and after.

I could send the current directory along as an extra piece of the message, but that changes what the receiving side has to understand. Expanding the path keeps the message in the form it already has: quoted arguments separated by single spaces. A full path is also something a user can type today, so the receiver should need no change.

The loop does not know which arguments are paths, so I need a rule that leaves the others alone. I expand an argument only when File.Exists or Directory.Exists confirms it. Both return false for malformed names instead of throwing, so Path.GetFullPath only sees names the file system has accepted. The price is that a relative name for something not yet created, for instance an output folder, still travels as typed, and so does a wildcard pattern. The opposite risk is a plain option word that happens to match a folder in the current directory; it would be expanded, but guessing at option syntax here seems worse to me.

Paths that are already complete should not be touched at all, since Path.GetFullPath would also normalise them, turning C:/a/b into C:\a\b. Path.IsPathRooted is the obvious check, but it is too generous: it accepts \a.dcm, which depends on the current drive, and C:a.dcm, which depends on the current folder of that drive. Both need expanding. So I test for two leading backslashes, or for a colon in second place followed by a separator. Arguments that begin with a quote keep their existing branch and never reach the expansion.

Two side effects deserve attention. The joined string ends up as a file name, so longer paths bring it closer to the file system's limit for a single name, and a long list of relative names may stop fitting where it fitted before. Also, .. started from C:\scans now becomes C:\, so a backslash stands directly before the closing quote. Typing C:\ already produces that form today, but how the receiver splits it still has to be checked.

A test should pin down an existing relative file, an existing relative folder, a missing name, an option word, C:/a/b staying as typed, and C:a.dcm being expanded when it exists. Mixed arguments should keep their order and the single space between them. The header comment describes what the later instance does with its arguments, so it has to mention the expansion too.

@@ -1,6 +1,7 @@
 /*
  * Shows the main form only in the first instance, which takes ownership of a named mutex. A later
- * instance instead joins its command-line arguments, encodes them with EncDec.encStrToPerEsc,
+ * instance instead joins its command-line arguments, with relative paths to existing files and
+ * folders written out in full, encodes them with EncDec.encStrToPerEsc,
  * creates a file with that name in FormMain.strMsgDir holding one text line, and exits.
  */
 using System;
@@ -17,6 +18,19 @@
         /// </summary>
         private static System.Threading.Mutex m_mutex;
 
+        /// <summary>
+        /// Returns the full path for an argument that is a relative path to an existing file or
+        /// folder. Any other argument is returned as it is.
+        /// </summary>
+        private static string getFullPathArg(string strArg) {
+            if (isFullPath(strArg)) return strArg;
+            // Options and names that match nothing on disk are not known to be paths.
+            if (!File.Exists(strArg) && !Directory.Exists(strArg)) return strArg;
+            // The first instance may have another current directory, so the path has to be
+            // resolved here.
+            return Path.GetFullPath(strArg);
+        }
+
         [STAThread]
         static void Main() {
             // Check for duplicate
@@ -31,9 +45,10 @@
                     for (int i = 1; i < astrCmds.Length; i++) {
                         if (1 < i) strCmd += " ";
                         // An argument that already starts with a quote is appended as it is;
-                        // every other argument is wrapped in its own quotes.
+                        // every other argument is wrapped in its own quotes, after a relative
+                        // path to an existing file or folder has been written out in full.
                         if (astrCmds[i].StartsWith("\"")) strCmd += astrCmds[i];
-                        else strCmd += "\"" + astrCmds[i] + "\"";
+                        else strCmd += "\"" + getFullPathArg(astrCmds[i]) + "\"";
                     }
                 String strCmdPerEsc;
                 // Without arguments, "%NC" becomes the file name.
@@ -66,5 +81,18 @@
                 Application.Run(new FormMain());
             }
         }
+
+        /// <summary>
+        /// Tells whether a path means the same in every process, whatever its current drive and
+        /// directory are. Path.IsPathRooted is not enough, because it also accepts "\a.dcm" and
+        /// "C:a.dcm".
+        /// </summary>
+        private static bool isFullPath(string strPath) {
+            // Network path
+            if (strPath.StartsWith("\\\\")) return true;
+            // Drive letter, colon and separator
+            return 3 <= strPath.Length && strPath[1] == ':'
+                  && (strPath[2] == '\\' || strPath[2] == '/');
+        }
     }
 }
